One bad entry in the Achievements XML can cost the player every achievement. Malformed XML, a missing attribute or even a comment between entries ends in an exception that doesn't say which entry is at fault, and an unreadable count silently becomes 0. Loading should survive this. Entries without a usable id, a count above 0 or a player property should be left out with an error that shows the entry. A missing or bad bonus, missing colour or missing icon should only give a warning. With no readable document, the result should be an empty list and a logged error.

The definitions are hand-maintained XML, so typing mistakes in them are to be expected. The present loading code handles exactly one such problem well: when the resource is absent, registerAchievements logs an error and returns. Everything after that point assumes a perfect document, and what happens on an imperfect one ranges from an anonymous exception to a wrong value that nobody is told about.

The first gap is parsing. LoadXml throws an XmlException on malformed text, and nothing around it catches that. The exception goes to whoever called registerAchievements, with no hint that the Achievements resource is the source. I want it handled like the missing resource: log an error that names the document, include the parser's own message, which normally gives the line and position, and return without touching achXML. I catch only XmlException, because any other exception there would be a different fault and should not be dressed up as bad XML.

The second gap follows from the first. getAchievemnts goes straight to achXML.DocumentElement, so when registration has failed, or has never run, it dies with a NullReferenceException. For the missing resource, that means the clear error already logged is followed by an obscure crash. I keep the call to erasePopupQueue first, as it is now, then test achXML and return an empty array with an error saying that registerAchievements has to succeed beforehand. That text also covers a caller who gets the order wrong.

An empty array seems better to me than null. The achievements manager assigns the result directly to achArr, and code that walks an array copes with zero elements, whereas null only moves the crash somewhere else. It still has to be checked that nothing indexes achArr at a fixed position, but today that path throws before the assignment even happens, so it cannot become worse than it is.

The third gap is inside the loop. Each of the four attributes is read as node.Attributes[...].Value, and the indexer gives null for a name that is not there. Take an entry with id "runner", count "20", color "0,255,0", the text Distance and no bonus. At present the bonus read throws, getAchievemnts never reaches its return, and the entries before and after this one are lost with it. With the new lines, the lookup yields null, int.TryParse rejects null and leaves _bonus at 0, a warning names runner and shows the entry, and the achievement is built with a bonus of 0.

Comments are a special case of the same crash. The loop visits every child of the root, and a comment node has a null Attributes collection, so an innocent remark between two entries breaks loading. A comment is not a mistake, so it should be passed over without any message. Testing NodeType against Element does that, and it treats stray text directly under the root in the same way.

The count is where silence does the most damage. Take id "jumper" with count "2O", a letter O typed instead of a zero, and the text Jumps. TryParse fails, _needCount stays 0, and the constructor runs with it. Progress is a percentage of the needed count, so a player with 3 jumps gets 3 divided by 0 in floating point, which is infinity and therefore past 100. As the header says, reaching 100 queues a popup and saves the new state, so a typo hands out an achievement and records it. With a player value of 0 the quotient is not a number, which is no better to display.

Under the new lines that entry never reaches the constructor. The check returns the reason that count "2O" is not a valid integer, the loop logs it together with the entry's XML, and continues with the next one. The check has to come before construction because constructing is what reads the state and the current count, and may save. Skipping afterwards would be too late. It also means whatever is already stored for that id is left alone until the definition is corrected.

I reject a count of 0 or below as well, even when it parses. Zero has exactly the division problem just described, and a negative count turns progress negative for any positive player value, so it could never be completed. There is no reading of such a definition that gives a sensible achievement. An empty id and an empty property name go the same way: the first cannot identify saved state or an icon, and the second leaves nothing to count.

I considered wrapping the body of the loop in one try block and logging whatever comes out. It would be shorter, but it would not catch the count problem, since that throws nothing, and it would report a missing attribute as a null reference, which is the very message I want to get rid of. It could also swallow faults from the constructor's work on player data. Checking the definition explicitly keeps those separate.

The check returns the reason as a string, or null when the entry is fine, and hands back the parsed count so the text is not parsed twice. The loop then has a single place that logs and skips. I log OuterXml rather than an index, because an entry with no id has no other name, and the raw text can be searched for in the resource directly. Only the first problem is reported per entry. That seems enough for something corrected by hand.

Bonus, colour and icon are treated more gently because the achievement still works without them. An unreadable bonus already becomes 0 today, and I keep that value and just make it known. A missing colour becomes white, and colour text that is present still goes to parseColorString exactly as before. The store code uses that function too, so I leave its leniency alone. An icon that matches no sprite leaves img unset as it does now, with a warning naming the id.

For a correct document the outcome should be identical: the same values go into the constructor, in document order, and achXML is cleared at the end. The comment above the property name has to change, because it says that a count that fails to parse stays 0, which no longer holds. The header also needs a sentence on what getAchievemnts does with a missing document and with unusable entries, since a reader will look there for the contract.

A test should feed a document holding a good entry, a comment, an entry with count "2O", one with count "0" and one without a bonus, and expect two achievements, the second with bonus 0. It should also confirm that nothing is saved for the two rejected ids. Separate cases should cover malformed text, where registerAchievements returns normally and getAchievemnts then gives an empty array, and a fully valid document that produces no messages at all.

@@ -2,7 +2,9 @@
  * Loads achievement definitions from the Achievements XML resource and turns each node into an
  * Achievement whose progress tracks an integer player property read through DB.
  * registerAchievements must run before getAchievemnts, which reads the cached document and then
- * sets it back to null. Each instance restores its completed and collected state from DB in the
+ * sets it back to null. Without a document getAchievemnts logs an error and returns an empty
+ * array; a node that cannot be used is logged and skipped, and the other nodes are still built.
+ * Each instance restores its completed and collected state from DB in the
  * constructor, then reads its current count. Every count assignment recomputes progress, and the
  * first time progress reaches 100 the achievement queues itself for a popup on the manager,
  * triggers a recount of uncollected achievements and saves its new state.
@@ -148,6 +150,48 @@
         
     }
 
+	/// <summary>
+	/// Returns the value of the attribute, or null when the node does not have it.
+	/// </summary>
+	private static string getNodeAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attr = node.Attributes[name];
+		return attr == null ? null : attr.Value;
+	}
+
+	/// <summary>
+	/// Returns the reason why the node cannot become an achievement, or null when it can. Only the
+	/// first problem found is returned. needCount is the parsed count when there is no problem.
+	/// </summary>
+	private static string getNodeProblem(XmlNode node, out int needCount)
+	{
+		needCount = 0;
+
+		if(string.IsNullOrEmpty(getNodeAttribute(node, "id")))
+			return "id is missing or empty";
+
+		string countText = getNodeAttribute(node, "count");
+		if(countText == null)
+			return "count is missing";
+
+		if(!int.TryParse(countText, out needCount))
+			return "count \"" + countText + "\" is not a valid integer";
+
+		// Progress is a percentage of needCount, so with 0 any positive player value would
+		// complete the achievement at once.
+		if(needCount <= 0)
+			return "count " + needCount + " is not above 0";
+
+		if(node.InnerText.Trim().Length == 0)
+			return "player property name is empty";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Loads and parses the Achievements resource into achXML. A missing or malformed resource is
+	/// logged and leaves achXML as it was.
+	/// </summary>
 	public static void registerAchievements()
 	{
 		TextAsset ta = (TextAsset)Resources.Load("Achievements");
@@ -160,7 +204,15 @@
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 		
-		doc.LoadXml (ta.text);	
+		try
+		{
+			doc.LoadXml (ta.text);
+		}
+		catch(XmlException e)
+		{
+			Debug.LogError("Achievements XML is malformed and was not loaded: " + e.Message);
+			return;
+		}
 
 
 		achXML = doc;
@@ -169,22 +221,49 @@
     public static Achievement[] getAchievemnts()
     {
         UberMind.instance.achievementsManager.erasePopupQueue();
+
+        if (achXML == null)
+        {
+            Debug.LogError("Achievements XML is not loaded, no achievements are created. registerAchievements must succeed first.");
+            return new Achievement[0];
+        }
+
 		List<Achievement> newAch = new List<Achievement>();
 		Sprite[] arrSprites = Resources.LoadAll<Sprite>("AchievementsIcon");
         foreach (XmlNode node in achXML.DocumentElement)
 	   	{
-			string _id = node.Attributes["id"].Value;
+			// Comments and stray text under the root are not definitions and have no attributes.
+			if(node.NodeType != XmlNodeType.Element)
+				continue;
+
+			// Checked before the constructor runs, because the constructor can already complete
+			// the achievement and save its state.
+			int _needCount;
+			string problem = getNodeProblem(node, out _needCount);
+			if(problem != null)
+			{
+				Debug.LogError("Achievement skipped, " + problem + ": " + node.OuterXml);
+				continue;
+			}
+
+			string _id = getNodeAttribute(node, "id");
 
 			// The node's text names the player property, while id, count, bonus and color come
-			// from attributes; a count or bonus that fails to parse stays 0.
+			// from attributes; a bonus that is missing or fails to parse stays 0, and a missing
+			// color gives white.
 			string _basedOnProperty = node.InnerText;
-            int _needCount = 0;
-			int.TryParse(node.Attributes["count"].Value, out _needCount);
 
             int _bonus = 0;
-            int.TryParse(node.Attributes["bonus"].Value, out _bonus);
-
-            Color _color = parseColorString(node.Attributes["color"].Value);
+            if (!int.TryParse(getNodeAttribute(node, "bonus"), out _bonus))
+                Debug.LogWarning("Achievement " + _id + " has no valid bonus, using 0: " + node.OuterXml);
+
+            Color _color = Color.white;
+            string colorText = getNodeAttribute(node, "color");
+            if (colorText != null)
+                _color = parseColorString(colorText);
+            else
+                Debug.LogWarning("Achievement " + _id + " has no color, using white: " + node.OuterXml);
+
             Achievement ach = new Achievement(_id, _basedOnProperty, _needCount, _bonus);
 
             // These are keys built from the property name, so a property named Jumps gives
@@ -197,6 +276,8 @@
 			foreach(Sprite img in arrSprites)
 				if(img.name == _id)
 					ach.img = img;
+			if(ach.img == null)
+				Debug.LogWarning("Achievement " + _id + " has no sprite with that name in AchievementsIcon.");
             ach.color = _color;
 			newAch.Add(ach);
 		}
